The Makarov battle gun mishandles its reload cycle. A reload that starts when the last enemy dies never finishes until a new enemy appears, because the check for the end of the reload sound only runs while enemies exist. Once both clip and reserve are empty, the gun retries the reload on every frame while an enemy is present. Each retry stops the audio source and reads the bullet counter again. The reload should always finish when its sound ends. An empty gun should look for new bullets at a sane pace and let the last shot's sound play out.

Today Update collects every object tagged Enemy and walks them in a for loop. The loop body either fires or, when reload is set, checks whether the reload sound has stopped. In the firing branch it breaks after the first enemy, so the loop is really a test of whether any enemy exists, dressed up as iteration. In the reload branch there is no break, so with several enemies the same end-of-reload check runs once per enemy. That is harmless, but it shows the loop has no reason to exist.

The real defect is where the end-of-reload check lives. It sits in the else of `if (!reload)` inside the loop, so it only runs when enemies.Length is above zero. Suppose the shot that empties the clip also kills the last enemy. ReloadGun sets clip back to a full load and starts the MakarovReload sound, reload stays true, and on the next frame the loop runs zero times. The flag is never cleared and ShotSound.clip keeps the reload clip. That lasts until the next wave spawns. Then one frame is spent finishing a reload that ended long ago, and with a single enemy the first shot slips to the frame after. I know the battle script turns this component off at some point, so the component can also be disabled with reload still true.

The second defect is the empty-gun path. When clip is 0 and the MyBulletsCount text is 0 or below, the firing branch sets reload and calls ReloadGun. That calls ShotSound.Stop() first and then clears reload in its final else. Nothing moves timeToFire forward, so on the very next frame `Time.time > timeToFire` holds again and the whole thing repeats. The existing comment in that else says as much: Update comes back here each frame while an enemy exists. Each repetition stops the audio source and does two GameObject.Find calls plus two int.Parse calls on the counter text. The shot that empties the clip also calls ReloadGun right away, so with no reserve the sound of that last shot is cut off by Stop.

I want to restructure Update around the two states instead of the loop. The reload check moves to the top and no longer depends on enemies. While reload is true and the sound is still playing, Update returns. Once the sound stops, it swaps ShotSound.clip back to MakarovShooting, clears reload and falls through. After that comes a single condition: at least one enemy and `Time.time > timeToFire`. The firing body inside stays exactly as it is, including the clip-emptying shot that calls ReloadGun at once. The loop, its break and the old else branch go away.

Falling through after the reload ends, rather than returning, keeps the old behaviour with several enemies. There the later iterations of the loop could already fire in the same frame the reload finished. With one enemy the new code may fire one frame sooner than before, which is the point anyway. Keeping the firing lines untouched means their existing comment about the emptying shot stays accurate, and the risk of changing damage, spread or animation calls is nil.

For the empty gun I considered adding a separate "dry" flag that Update would test. That splits the reload logic across two places. The simpler lever is timeToFire, which already gates every attempt. When ReloadGun finds no reserve, it clears reload, pushes timeToFire to `Time.time + fireRate` and returns without touching the sound. The next attempt then happens one fire interval later, the same pace as shooting. If something refills MyBulletsCount in the meantime, probably a pickup or the battle setup, the gun reloads within one interval instead of within one frame. That delay is small next to the reload sound itself. When the last shot empties the clip, timeToFire was just set to the same value, so nothing shifts there.

ReloadGun itself gets rewritten around one read of the counter. It looks up the Text once, parses it once into a local reserve and bails out on `reserve <= 0`. Otherwise it takes `Mathf.Min(reserve, clipsize)` into clip and writes `reserve - clip` back. This matches both old branches. With reserve at or above clipsize the old code took clipsize and subtracted clipsize. With a smaller positive reserve it took all of it and wrote `(x - x).ToString()`, which is "0". Only after that does it stop the shot sound, load MakarovReload, enable and play the reload animation and play the sound, the same calls as before in the same order relative to each other. The two branches that duplicated all of that collapse into one.

Worked values at lvl 1, where Start gives clipsize 8 and fireRate 1. With the counter at "20" and clip at 0, both versions set clip to 8 and the text to "12". With the counter at "5", both set clip to 5 and the text to "0". With the counter at "0" and an enemy present, the old code calls Stop and parses the text twice on every frame. The new code returns quietly and tries again one second later, leaving the last shot audible. For the reload-without-enemies case, the old code keeps reload true indefinitely. The new code clears it on the first frame where ShotSound.isPlaying is false, whatever enemies.Length is.

Edge cases I checked: a negative counter value falls into the `reserve <= 0` exit, as it fell into the old final else. If Resources.Load returns nothing for the reload clip, Play does nothing and isPlaying is false, so the reload ends on the next frame, as before. The enemies array is still assigned every frame, since it is public and something may read it. Start, the level scaling and the fields are untouched, and disabling the component from outside works as it did.

Comments need mending. The one in ReloadGun about Update coming back every frame becomes false and is replaced by one describing the one-interval retry. The break comment disappears with the loop, replaced by one stating the at-most-one-shot-per-frame rule as a plain condition. The reload comment moves to the new check and says it no longer depends on enemies. The summaries on the class and on ReloadGun get a line each for the new behaviour.

A test in play mode should pin down three things. A reload started as the last enemy dies ends when the sound ends, with no enemy present. With clip and counter both 0 and one enemy alive, ReloadGun runs at most once per fireRate seconds. The counter arithmetic still gives 8/"12" and 5/"0" for the inputs above.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Same firing loop as the MP5 script, with a slower fire rate that scales with level.
+/// A reload runs to its end even when no enemy is left, and an empty gun with no reserve
+/// looks for new bullets once per fireRate interval.
 /// </summary>
 public class  BattleMakarov: MonoBehaviour {
 
@@ -40,9 +42,17 @@
 	void Update ()
 	{
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
-		for (int i=0; i<enemies.Length; i++){
-			if (!reload) {
-		if (Time.time > timeToFire){
+		// The reload ends only when the reload sound stops playing, whether or not an enemy is
+		// still on the field.
+		if (reload) {
+			if (ShotSound.isPlaying) {
+				return;
+			}
+			ShotSound.clip = Resources.Load<AudioClip> ("GunSounds/MakarovShooting");
+			reload = false;
+		}
+		// At most one shot per frame, and only while at least one enemy exists.
+		if (enemies.Length > 0 && Time.time > timeToFire){
 			if (clip>0) {
 			timeToFire = Time.time + fireRate ;
 			if (!ShotSound.isPlaying) {
@@ -68,46 +78,29 @@
 				ReloadGun();
 			}
 			}
-				// Once an enemy is found, break caps firing at one shot per frame, whatever the
-				// enemy count.
-				break;
-				}
-			else {
-			// The reload ends only when the reload sound stops playing.
-			if (reload & !ShotSound.isPlaying) {
-						ShotSound.clip = Resources.Load<AudioClip> ("GunSounds/MakarovShooting");
-						reload = false;
-					}					
-			}
-		}
 
 	}
 
 	/// <summary>
 	/// Takes a full clip from the MyBulletsCount text if there is enough, otherwise whatever is
-	/// left.
+	/// left. With nothing left it tries again after fireRate seconds.
 	/// </summary>
 	void ReloadGun () {
+		Text bulletsCount = GameObject.Find("MyBulletsCount").GetComponent<Text>();
+		int reserve = int.Parse(bulletsCount.text);
+		if (reserve <= 0) {
+			// With no reserve the clip stays 0. The next try comes after fireRate seconds
+			// instead of every frame, and the last shot's sound is left to play out.
+			reload = false;
+			timeToFire = Time.time + fireRate;
+			return;
+		}
+		clip = Mathf.Min(reserve, clipsize);
+		bulletsCount.text = (reserve - clip).ToString();
 		ShotSound.Stop();
-		if (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) >= clipsize) {
-			GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - clipsize).ToString();
-			clip = clipsize;
-			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/MakarovReload");
-			gameObject.GetComponent<Animation>()["MakarovReload"].enabled = true;
-			gameObject.GetComponent<Animation>().Play("MakarovReload");
-			ShotSound.Play();
-		}
-		else if (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) > 0) {
-			clip = int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text);
-			GameObject.Find("MyBulletsCount").GetComponent<Text>().text = (int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text) - int.Parse(GameObject.Find("MyBulletsCount").GetComponent<Text>().text)).ToString();
-			ShotSound.clip = Resources.Load<AudioClip>("GunSounds/MakarovReload");
-			gameObject.GetComponent<Animation>()["MakarovReload"].enabled = true;
-			gameObject.GetComponent<Animation>().Play("MakarovReload");
-			ShotSound.Play();
-		} else {
-			// With no reserve the clip stays 0, so Update comes back here each frame while an
-			// enemy exists.
-			reload = false;
-		}
+		ShotSound.clip = Resources.Load<AudioClip>("GunSounds/MakarovReload");
+		gameObject.GetComponent<Animation>()["MakarovReload"].enabled = true;
+		gameObject.GetComponent<Animation>().Play("MakarovReload");
+		ShotSound.Play();
 	}
 }
